Schedule actions keep computer GUIDs as a comma-separated list, and the list is taken exactly as given. Stray spaces, blank entries and repeated GUIDs go into the saved XML and come back out unchanged. An empty or missing list even reads back as one empty GUID instead of no computers. Code that later resolves these GUIDs then has to handle junk entries. Reading and writing should yield a clean list: trimmed, no blanks, each computer once, in the original order. Callers also need a simple way to add one computer with the same rules.

The class turns its CompGuids list into a comps attribute with string.Join on a comma. Going the other way, it splits that attribute on a comma and calls ToList. Neither direction cleans the entries. A comment above the read line says that an empty or missing comps attribute gives a list holding one empty string rather than an empty list. That is the clearest sign of the gap. The web client builds the list by splitting a cell on commas and trimming each piece. An empty cell still gives one empty entry, and a trailing comma or a pasted duplicate passes straight through.

For example, comps=" a , ,b,A" reads today as four entries: " a ", " ", "b" and "A". An empty comps attribute reads as a list of one empty string. Writing a list of "x" and "" today produces comps="x,". The desktop form probably passes CompGuids to a lookup that turns GUIDs into names, so a blank entry there likely shows as a bogus computer.

I want one normalising routine used on both paths, so the rules cannot drift apart. It will be a public static NormalizeCompGuids that takes any sequence of strings. It trims each entry, skips empty results and skips repeats. It keeps the first occurrence and the original order. Repeats are compared with StringComparer.OrdinalIgnoreCase, because GUID text can differ only in letter case and still name the same computer. I track seen values with a HashSet and fill the result list by hand instead of using LINQ Distinct. That way the order is guaranteed by the code and not left to an implementation detail. A null entry is treated as empty, so one bad element does not throw halfway through.

On the write side, GetXmlStringFromInstance joins the normalised copy and leaves CompGuids itself alone. Serialising an object does not change its state. The attribute format is unchanged: comma-joined GUIDs with no spaces. Only blanks and repeats are left out, so any reader that splits on commas still works. With the new code, the "x" and "" list writes comps="x".

On the read side, GetInstanceFromXmlStr passes the split array through the same routine. The comment above it becomes false, so I rewrite it to say that entries are trimmed, blanks and repeats are dropped, and an empty or missing attribute gives an empty list. The earlier example " a , ,b,A" now reads as "a" and "b", and an empty attribute reads as an empty list. This is the one change callers will notice. An empty comps no longer yields one blank GUID, and lists with messy entries come back shorter. The task asks for exactly this. Passwords, runas and the features parsing are untouched.

I also want a per-item entry point, AddCompGuid, for callers that build the list one computer at a time, as the desktop form does. It applies the same trim and blank rule. It checks existing entries without regard to case, treating a null entry as empty, and it returns whether the GUID was added. Existing calls to CompGuids.Add keep working, because the list field stays public and unchanged. The new method is an option, not a replacement. I considered turning CompGuids into a property that normalises on set. That would break the public field other code writes to and reads as a plain list, so I rule it out.

A test should pin down several cases. Round-tripping an instance whose CompGuids holds " a ", "", "A" and "b" should produce comps="a,b" and read back as two entries. Parsing comps="" and parsing a sysman element with no comps attribute should both give an empty list. AddCompGuid should return false for whitespace and for a case-only duplicate, and true for a new GUID, which it stores trimmed.

@@ -30,12 +30,27 @@
             this.Password = string.Empty;
         }
 
+        /// <summary>
+        /// Adds a computer GUID unless it is blank or already present (compared without regard
+        /// to case). The GUID is stored trimmed. Returns whether it was added.
+        /// </summary>
+        public bool AddCompGuid(string guid)
+        {
+            string trimmed = (guid ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || this.CompGuids.Any(g => string.Equals((g ?? string.Empty).Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            this.CompGuids.Add(trimmed);
+            return true;
+        }
+
 
 
         public string GetXmlStringFromInstance()
         {
             XElement xe = new XElement("sysman");
-            xe.Add(new XAttribute("comps", string.Join(",", this.CompGuids.ToArray())));
+            xe.Add(new XAttribute("comps", string.Join(",", NormalizeCompGuids(this.CompGuids).ToArray())));
             xe.Add(new XAttribute("features", this.FeaturesCode));
             xe.Add(new XAttribute("runas", this.RunAs));
             xe.Add(new XAttribute("pwd", PasswordUtil.GetEncryptPasswordString(this.Password)));
@@ -46,9 +61,9 @@
         {
             NWMScheduleInfo instance = new NWMScheduleInfo();
             XElement xe = XElement.Parse(xmlStr);
-            // An empty or missing comps attribute gives a list with one empty string rather than
-            // an empty list.
-            instance.CompGuids = ((string)(xe.Attribute("comps") ?? new XAttribute("comps", string.Empty))).Split(',').ToList();
+            // Entries are trimmed and blanks and repeats are dropped, so an empty or missing comps
+            // attribute gives an empty list.
+            instance.CompGuids = NormalizeCompGuids(((string)(xe.Attribute("comps") ?? new XAttribute("comps", string.Empty))).Split(','));
             instance.RunAs = (string)(xe.Attribute("runas") ?? new XAttribute("runas", string.Empty));
             instance.Password = (string)(xe.Attribute("pwd") ?? new XAttribute("pwd", string.Empty));
             try
@@ -63,5 +78,25 @@
             instance.FeaturesCode = Int32.Parse((string)(xe.Attribute("features") ?? new XAttribute("features", 1)));
             return instance;
         }
+
+        /// <summary>
+        /// Trims each GUID, drops blank entries and drops repeats (compared without regard to
+        /// case), keeping the first occurrence and the original order.
+        /// </summary>
+        public static List<string> NormalizeCompGuids(IEnumerable<string> guids)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string guid in guids)
+            {
+                string trimmed = (guid ?? string.Empty).Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
